Typing a time into the picker silently moves the selected value to the current day. The parse of a bare time such as "14:30" fills in the machine's date, so an event on another day jumps to today whenever someone edits its time by hand. The spinner also moves only one minute per click, which makes reaching a time an hour or two away tedious.

Typed times should change only the time of day and keep the date already selected. The spin step should be settable through a bindable property, defaulting to one minute. Spinning should land on whole steps counted from midnight.

The picker holds a single DateTime in SelectedTime. It shows it through TextBoxText and accepts changes from two sources: the text box when it loses focus, and the button spinner. In TextBox_LostFocus the text goes through DateTime.TryParse, and on success the parsed value replaces SelectedTime wholesale. For a bare time string, TryParse supplies today's date. So if SelectedTime is 2024-03-05 09:00 and the user types "14:30", the result is 14:30 on whatever day the clock reports, not 2024-03-05 14:30.

In a bulk calendar editor the date is the part that must not drift. The control is a time picker, and its own box only ever shows ToShortTimeString. The user never sees a date in it, so it can never be right for the date to come from the parse.

The fix is to take only the time of day from the parsed value and join it to the date already held: SelectedTime.Date + Time.TimeOfDay. I considered parsing with TimeSpan instead. TimeSpan parsing does not understand "2:30 PM" or other culture short-time forms, though those are exactly what ToShortTimeString writes back into the box. Keeping DateTime.TryParse means whatever the box displays still parses. If someone types a full date and time, the date part is discarded. That is consistent with a control that edits times only. The failure branch is untouched: the error is set, and SelectedTime and the rejected text both stay as they are.

One edge of the date fix is the unbound case. selectedTime starts as default(DateTime), so an unbound picker that receives "10:30" ends up at 10:30 on that default date instead of today. Any real use binds SelectedTime two-way, because the registration defaults to TwoWay, so the held date is the event's date. That is the date I want kept.

The second need is the spin step. ButtonSpinner_Spin hard-codes AddMinutes(1) and AddMinutes(-1). I want a MinuteIncrement direct property registered beside SelectedTimeProperty. It is one-way by default, since it is configuration, and its unset value is 1 so the default feel stays a one-minute step. A direct property matches how the file already exposes SelectedTime, and it makes the step settable from XAML or a binding.

The setter clamps the value between 1 and 24 × 60 minutes. Zero would make the spinner throw on the division by the step's ticks, and a negative value would reverse the arrows. A step beyond a day makes no sense for a time picker. I clamp instead of throwing because a binding that pushes a bad value should not crash the view. The clamped value is what SetAndRaise stores and reports.

With a step larger than one, stepping by plain addition leaves odd times odd. At a 15-minute step, 10:07 would go to 10:22 and 9:52, which is rarely what someone picking a meeting time wants. So the spin first rounds down to the step grid measured from midnight. I do that in integer ticks: the TimeOfDay ticks are divided by the step's ticks, multiplied back, and added to the date. Using TotalMinutes as a double could land a hair off a grid point.

Increase then adds one step to the grid point. Decrease goes to the grid point itself when the current time lies strictly above it, and one step below it otherwise. Concretely, at 10:07 with a 15-minute step, the grid point is 10:00. Increase gives 10:15 and decrease gives 10:00, where today's code gives 10:08 and 10:06. From 10:15 the grid point is 10:15 itself, so increase gives 10:30 and decrease gives 10:00.

With the default step of 1 and a time on a whole minute, the grid point equals the current time. Results are then identical to today: 10:07 goes to 10:08 or 10:06. The one visible change at the default step concerns seconds. A SelectedTime of 10:07:30 now spins up to 10:08:00 and down to 10:07:00, where today it gives 10:08:30 and 10:06:30. The box only shows short times, so the hidden seconds were never meaningful, and snapping them away is the consistent behaviour. I call it out in the task because a binding can observe it.

Carrying into the date is kept, and the existing comment about it stays true. From 23:50 with a 15-minute step, the grid point is 23:45 and increase gives 00:00 of the next day through AddMinutes, just as 23:59 plus one minute does now. I deliberately do not wrap within the day. Wrapping would be a behaviour change nobody asked for, and callers may rely on the carry. Decreasing from midnight of DateTime.MinValue still throws from AddMinutes, exactly as the current AddMinutes(-1) does. That is outside this change.

Besides the two handlers, the header comment needs updating: it says spinning moves one minute at a time, which is no longer always true. The new property also needs its summary, its backing field initialised to 1, and the clamp limit as a constant. The SelectedTime setter needs nothing new. It still reformats the box text after every set, so a snapped or date-preserved value shows up in the box immediately.

Tests should pin down several cases. Typing "14:30" with SelectedTime at 2024-03-05 09:00 yields 2024-03-05 14:30. An unparsable text leaves SelectedTime unchanged and sets the error. The default step reproduces ±1 minute on whole-minute times. A 15-minute step from 10:07 gives 10:15 and 10:00, and from 10:15 gives 10:30 and 10:00. An increase from 23:50 crosses to the next day at 00:00. Setting MinuteIncrement to 0, -5 or 5000 reads back as 1, 1 and 1440.

@@ -2,7 +2,9 @@
  * A time entry control pairs a text box with a spinner and keeps both in step with a two-way
  * bindable SelectedTime. Setting SelectedTime rewrites TextBoxText as a short time string, which
  * reaches the view through PropertyChanged. Typed text flows back only when the box loses focus
- * and the text parses. Spinning moves the time one minute at a time.
+ * and the text parses; only the time of day is taken from it, so the date already held in
+ * SelectedTime is kept. Spinning moves the time by MinuteIncrement minutes (one by default),
+ * landing on whole steps counted from midnight.
  */
 using System;
 using System.ComponentModel;
@@ -32,7 +34,18 @@
         public static readonly DirectProperty<TimePicker, DateTime> SelectedTimeProperty =
             AvaloniaProperty.RegisterDirect<TimePicker, DateTime>(nameof(SelectedTime), o => o.SelectedTime, (o, v) => o.SelectedTime = v, defaultBindingMode:BindingMode.TwoWay);
 
+        /// <summary>
+        /// Number of minutes one spin moves the time. Values are kept between 1 and one day's
+        /// worth of minutes.
+        /// </summary>
+        public static readonly DirectProperty<TimePicker, int> MinuteIncrementProperty =
+            AvaloniaProperty.RegisterDirect<TimePicker, int>(nameof(MinuteIncrement), o => o.MinuteIncrement, (o, v) => o.MinuteIncrement = v, unsetValue:1);
+
+        private const int MaxMinuteIncrement = 24 * 60;
+
         private DateTime selectedTime;
+
+        private int minuteIncrement = 1;
 
         private string textBoxText;
 
@@ -49,7 +62,9 @@
             // text with an error shown.
             if (DateTime.TryParse(TextBoxText, out var Time))
             {
-                SelectedTime = Time;
+                // A bare time parses onto today's date, so only the time of day is taken and the
+                // date already held in SelectedTime is kept.
+                SelectedTime = SelectedTime.Date + Time.TimeOfDay;
                 if (sender is TextBox textBox)
                     DataValidationErrors.ClearErrors(textBox);
             }
@@ -61,15 +76,22 @@
         
         public void ButtonSpinner_Spin(object sender, SpinEventArgs e)
         {
+            var step = MinuteIncrement;
+            // Round down to the step grid counted from midnight, so with a 15 minute step 10:07
+            // moves to 10:15 or 10:00 rather than to 10:22 or 9:52.
+            var current = SelectedTime;
+            var stepTicks = TimeSpan.TicksPerMinute * step;
+            var onGrid = current.Date.AddTicks(current.TimeOfDay.Ticks / stepTicks * stepTicks);
             if (e.Direction == SpinDirection.Increase)
             {
                 // AddMinutes carries into the date, so 23:59 plus one minute gives 00:00 of the
                 // next day.
-                SelectedTime = SelectedTime.AddMinutes(1);
+                SelectedTime = onGrid.AddMinutes(step);
             }
             else
             {
-                SelectedTime = SelectedTime.AddMinutes(-1);
+                // A time lying between grid points first drops back to the grid point below it.
+                SelectedTime = onGrid < current ? onGrid : onGrid.AddMinutes(-step);
             }
         }
 
@@ -83,6 +105,12 @@
                 // short time form.
                 TextBoxText = selectedTime.ToShortTimeString();
             }
+        }
+
+        public int MinuteIncrement
+        {
+            get => minuteIncrement;
+            set => SetAndRaise(MinuteIncrementProperty, ref minuteIncrement, Math.Max(1, Math.Min(value, MaxMinuteIncrement)));
         }
 
         public string TextBoxText
